Counters that a device does not report are held as a negative value, usually -1, yet the colour and black-and-white page totals add that value as if it were a number of pages. One missing counter makes a total too low, and a badly negative one can push the whole total below zero. Totals should count only real page counts. It should also be possible to ask the processed and the raw counter sets which of their counters have no reading, so an incomplete device answer can be recognised. Stored counter values and the existing views must stay as they are.

The two page totals are plain sums. getColorPages adds PRINT_A3_COLOR, PRINT_A4_COLOR, COPY_A3_COLOR and COPY_A4_COLOR, and getBWPages does the same with the four non-colour counts. Neither looks at the sign of what it adds, so both rely on every operand being a real page count. Nothing in the type promises that, because the operands are ordinary int properties.

That reliance is weak, because negative numbers have a meaning in this program. The code that reads a device falls back to -1 when a counter gives no answer, and it sets LOW_COLOR to -1 outright in at least one case. The accounting code then subtracts readings taken before a job from readings taken after it, and takes twice the A3 count off the A4 count. Either step can leave a value below zero.

A small example shows the effect. With PRINT_A3_COLOR at -1, PRINT_A4_COLOR at 10, COPY_A3_COLOR at 0 and COPY_A4_COLOR at 5, getColorPages returns 14 today, although the usable counts add up to 15. The error is one page, which is easy to overlook. With the new lines the -1 contributes nothing and the result is 15.

The larger case is a counter that answers before a job and goes silent after it. If the first reading is 1200 and the second is -1, the difference is -1201. Put that in PRINT_A4, with PRINT_A3 at 3 and no copies, and getBWPages returns -1198. A negative number of pages is meaningless to anyone who receives it. Under the new rule the same result gives 3, which is what the usable counters support.

I want the rule in one place, so a small internal class, CounterReading, holds it. Its IsMissing check treats any value below zero as missing and zero as a valid reading. Comparing with exactly -1 would be narrower but would miss the -1201 case, since a subtraction turns the marker into an arbitrary negative number. Zero has to stay valid, because a device that has printed no colour pages is reporting a fact.

One alternative is to make the CounterResult setters raise negative values to zero. That would also reach code that reads single properties, but it changes stored state in the middle of a calculation. The accounting code adjusts counters with compound subtraction, so an intermediate value could be cut off before a later step completes it. Applying the rule only when a total is requested leaves every property exactly as it was assigned.

The limit of that choice is that the price calculation multiplies individual counts such as COPY_A4_COLOR by a rate, and it still sees whatever the property holds. I accept that here. How a negative single count should be priced is a decision for the accounting code, and silently altering the property underneath it would be a surprising way to make it. The totals, on the other hand, are computed by this class and are its own responsibility.

Skipping a value in a total hides the fact that something was absent, so the counter sets should be able to report it. I give SnmpCounter and RawSnmpCounter a getMissingCounters method that returns the names of the counters below zero. For SnmpCounter this can run over countersDictionary, which already pairs each name with its value. A raw set with LOW_COLOR at -1 and every other counter at zero or above returns a list with the single entry LOW_COLOR.

RawSnmpCounter has no such dictionary, so its method builds one for the call, with the property names as keys in the same form that SnmpCounter uses. I do not expose that dictionary as a property. These holders are probably the sort of object that gets serialised somewhere, and a new readable property could then appear in the output. A method avoids that risk, and the get prefix in lower case matches getColorPages and getBWPages. The class comment needs a small correction too, so that it describes the missing view as one of values.

I leave the existing views on SnmpCounter unfiltered. Dropping negative entries from countersDictionary would make a lookup by name fail for a caller that finds the key today, and replacing them with zero would erase the difference between no reading and no pages. Leaving them raw is also what lets getMissingCounters work, since it depends on seeing the negative numbers.

CounterResult does not get the same method. Its values come from subtraction, so a negative there can mean a missing reading, a counter that went backwards or an A3 correction larger than the A4 count. Calling all of those missing would claim more than the number says. The reverse case also stays open: if the first reading is -1 and the second is 100, the difference is 101, which looks like a normal count. Only a check on the readings themselves can catch that, and the new method makes such a check possible.

For callers, totals built from counts of zero or more are unchanged, because the helper performs the same integer addition in the same order. The visible difference is confined to results with at least one negative operand, where the total becomes higher and can no longer be negative merely because an operand is. If all four operands are negative, the total is zero. A newly created counter set holds only zeros, so it reports no missing counters; that says nothing about whether a device was ever asked, and FoundCounters remains the place for that question.

Tests should pin the two worked totals at 15 and 3, along with an ordinary case such as 2, 10, 1 and 5 giving 18. A result with four negative operands should give zero, and the properties should still hold their negative values after a total is taken. For the names, a fresh SnmpCounter should return an empty list, and one with SCAN4NET at -1 should return only that name. The raw set deserves a test that makes every counter negative and compares the names as a set, because a mistyped key is the likeliest mistake there and dictionary order is not worth promising.

@@ -4,7 +4,8 @@
  * of status errors, a found-counters flag, and two counter sets, SnmpCounter and RawSnmpCounter.
  * SnmpCounter exposes its values both as an ordered list and as a name-keyed dictionary, each
  * rebuilt on every read. CounterResult totals colour and black-and-white pages from its print and
- * copy counts.
+ * copy counts. A negative counter is not a number of pages: the totals leave it out, and both
+ * SnmpCounter and RawSnmpCounter can name the counters that hold no reading.
  */
 namespace quaravan.Terminal.Misc
 {
@@ -31,6 +32,43 @@
     {
         public string PaperFormat { get; set; }
         public int Level { get; set; }
+    }
+
+    /// <summary>
+    /// Decides in one place which counter values are usable. A counter that a device does not
+    /// report is held as a negative value, usually -1.
+    /// </summary>
+    internal static class CounterReading
+    {
+        /// <summary>
+        /// Any negative value counts as missing, not only -1. Zero is a valid reading.
+        /// </summary>
+        public static bool IsMissing(int value)
+        {
+            return value < 0;
+        }
+
+        public static int SumPages(params int[] counts)
+        {
+            int pages = 0;
+            foreach (int count in counts)
+            {
+                if (!IsMissing(count))
+                    pages += count;
+            }
+            return pages;
+        }
+
+        public static List<string> MissingNames(Dictionary<string, int> counters)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> counter in counters)
+            {
+                if (IsMissing(counter.Value))
+                    names.Add(counter.Key);
+            }
+            return names;
+        }
     }
 
     public sealed class SnmpCounter
@@ -82,6 +120,15 @@
             {"RECEIVEFAX", this.RECEIVEFAX },
             {"PLOTTERRUNNING", this.PLOTTERRUNNING },
             {"PLOTTERSQUARE", this.PLOTTERSQUARE} };
+
+        /// <summary>
+        /// Names the counters that hold no reading, using the keys of countersDictionary. Empty
+        /// when every counter is zero or more.
+        /// </summary>
+        public List<string> getMissingCounters()
+        {
+            return CounterReading.MissingNames(this.countersDictionary);
+        }
     }
 
     public sealed class CounterResult
@@ -103,11 +150,12 @@
 
         /// <summary>
         /// Adds only the four colour print and copy counts. Scan, fax and plotter counts are left
-        /// out. For example, 2 + 10 + 1 + 5 gives 18.
+        /// out. For example, 2 + 10 + 1 + 5 gives 18. A negative count adds nothing, so
+        /// -1 + 10 + 0 + 5 gives 15.
         /// </summary>
         public int getColorPages()
         {
-            return this.PRINT_A3_COLOR + this.PRINT_A4_COLOR + this.COPY_A3_COLOR + this.COPY_A4_COLOR;
+            return CounterReading.SumPages(this.PRINT_A3_COLOR, this.PRINT_A4_COLOR, this.COPY_A3_COLOR, this.COPY_A4_COLOR);
         }
         /// <summary>
         /// The black-and-white counterpart of getColorPages, summing the four non-colour print and
@@ -115,12 +163,12 @@
         /// </summary>
         public int getBWPages()
         {
-            return this.PRINT_A3 + this.PRINT_A4 + this.COPY_A3 + this.COPY_A4;
+            return CounterReading.SumPages(this.PRINT_A3, this.PRINT_A4, this.COPY_A3, this.COPY_A4);
         }
     }
     /// <summary>
     /// Unlike SnmpCounter, it also carries TWO_COLOR and LOW_COLOR and offers no list or dictionary
-    /// view.
+    /// view of its values.
     /// </summary>
     public sealed class RawSnmpCounter
     {
@@ -143,5 +191,33 @@
         public int RECEIVEFAX { get; set; }
         public int PLOTTERSQUARE { get; set; }
         public int PLOTTERRUNNING { get; set; }
+
+        /// <summary>
+        /// Names the counters that hold no reading. TWO_COLOR and LOW_COLOR are checked as well,
+        /// so they are named when the device does not report them.
+        /// </summary>
+        public List<string> getMissingCounters()
+        {
+            return CounterReading.MissingNames(new Dictionary<string, int>() {
+                {"BW", this.BW },
+                {"TWO_COLOR", this.TWO_COLOR },
+                {"LOW_COLOR", this.LOW_COLOR },
+                {"COLOR", this.COLOR },
+                {"TOTAL", this.TOTAL },
+                {"PRINT_A4", this.PRINT_A4 },
+                {"PRINT_A4_COLOR", this.PRINT_A4_COLOR },
+                {"PRINT_A3", this.PRINT_A3 },
+                {"PRINT_A3_COLOR", this.PRINT_A3_COLOR },
+                {"COPY_A4", this.COPY_A4 },
+                {"COPY_A4_COLOR", this.COPY_A4_COLOR },
+                {"COPY_A3", this.COPY_A3 },
+                {"COPY_A3_COLOR", this.COPY_A3_COLOR },
+                {"SCAN4MAIL", this.SCAN4MAIL },
+                {"SCAN4NET", this.SCAN4NET },
+                {"SENDFAX", this.SENDFAX },
+                {"RECEIVEFAX", this.RECEIVEFAX },
+                {"PLOTTERSQUARE", this.PLOTTERSQUARE },
+                {"PLOTTERRUNNING", this.PLOTTERRUNNING } });
+        }
     }
 }
